Symbols can only be put in order by name, even though each one also carries a category. Any list meant to be read category by category comes out with its categories interleaved unless the caller writes its own comparison. Provide a ready-made ordering that keeps symbols of one category together and sorts them by name within it. The existing name ordering must stay exactly as it is.

The only ordering a symbol offers today is `CompareTo`, and for two symbols it comes down to `String.Compare(Name, ((Symbol)obj).Name)`. `Category` takes no part in it. That is fine for a flat list, but the category is clearly meant to group symbols: the import code elsewhere in the program builds its progress text from the category and the name together. Anyone who wants a grouped list has to write the comparison themselves, and each such copy could settle ties or missing entries differently.

The obvious shortcut is to make `CompareTo` look at the category first. I reject that because it silently changes what every default sort yields, and callers probably rely on the name order for existing lists. A separate `IComparer<Symbol>` leaves the natural order alone and lets a caller ask for the grouped one where it is wanted. I expose it as a static property, `Symbol.ByCategory`, backed by a single shared instance, since the comparer holds no state. The implementing class stays private and nested, so the property is the only new public name. The interface comes from `System.Collections.Generic`, which needs an import.

Take three symbols: "Casement" in "Windows", "Sofa" in "Furniture" and "Chair" in "Furniture". Sorted through `CompareTo` they come out as Casement, Chair, Sofa, so the windows entry sits ahead of the furniture. Through `ByCategory`, Casement against Chair compares "Windows" with "Furniture" and gives a positive result, so Casement moves behind. Chair against Sofa ties on the category, falls through to `CompareTo` and is decided by name. The result is Chair, Sofa, Casement.

For ties I call `CompareTo` instead of repeating the name comparison, so the order inside a category cannot drift from the default one. The category comparison uses the same plain `String.Compare`, which makes it culture-sensitive too and ranks a null category before any other. Categories that differ only in case remain distinct, just as such names do today. Null entries need their own rule: `CompareTo` returns -1 for a null argument, but a null on the left has nothing to call it on, and a sort needs answers that agree in both directions. The comparer therefore treats a reference compared with itself, or null with null, as equal, and puts null ahead of any symbol.

A test should pin down the three-symbol example, the sign flipping when the arguments are swapped, a result of zero for two different symbols with equal category and name, and null sorting first from either side. It should also check that `CompareTo` still puts Casement before Chair, because keeping that order is half the point. The header comment describes what the class offers, so it gains a sentence on the two orderings.

@@ -4,9 +4,11 @@
  * It writes them after the base data when serialized and reads them back in the same order.
  * CopyInternals copies them too, so Clone and the copy constructor keep them. The Editing flag
  * doubles as the grid-line switch, and areas added to a symbol get thin lines with hidden
- * dimension labels.
+ * dimension labels. Symbols compare by Name; ByCategory offers an order that groups them by
+ * Category first.
  */
 using System;
+using System.Collections.Generic;
 using PriveNex.Forms;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -178,6 +180,32 @@
                 return (-1);
             else {
                 return String.Compare(Name, ((Symbol)obj).Name);
+            }
+        }
+
+        /// <summary>
+        /// Orders symbols by Category and, within one category, by CompareTo, that is by Name.
+        /// Null entries come before any symbol.
+        /// </summary>
+        public static IComparer<Symbol> ByCategory {
+            get { return byCategory; }
+        }
+
+        private static readonly IComparer<Symbol> byCategory = new CategoryComparer();
+
+        private class CategoryComparer : IComparer<Symbol> {
+            public int Compare(Symbol x, Symbol y) {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return (-1);
+                if (y == null)
+                    return 1;
+                int result = String.Compare(x.Category, y.Category);
+                if (result != 0)
+                    return result;
+                // Same category, so the default order by Name decides.
+                return x.CompareTo(y);
             }
         }
 
